When a batch runs, the list of files waiting to be scored can go wrong without leaving any trace. If a finished cycle's file matches no entry, nothing is removed and nothing is said, and a batch can end with files still listed. Please make the channel's run view record what it does: how many files it starts with, each file it takes off, each finished file it could not match and whether a differently cased path is the likely cause, and what is left when the batch completes. What the screen shows must stay the same.

The view fills FilesToScore with one FileViewModel per job, using job.FullFilePath, and each completed cycle looks for the entry whose FilePath equals cycleResult.FilePath. The match is an exact string comparison. When it finds nothing, the `file != null` test skips the removal and the method ends. A comment acknowledges this outcome, but whoever looks at a stale entry on screen has no means of learning that it happened. OnBatchComplete is just as quiet: it refreshes the status and never looks at what the list still holds.

The moments worth recording are therefore the initial fill, every cycle result and the end of the batch. I write them with System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the output goes through its listeners. Normal progress is information; an unmatched result or a non-empty list at the end is a warning, so the interesting cases can be filtered out. Every message begins with the channel's display name, because the page for existing runs creates one of these view models per channel and their messages interleave. Each also ends with the Status text, which places it within the run.

For an unmatched result I want more than the path. Windows paths normally compare without regard to case while `==` on strings does not, so a casing difference is an obvious suspect. I run a second lookup with OrdinalIgnoreCase purely to explain the miss. It would be tempting to relax the real match instead, but that changes which entries disappear from the screen, and this work is about seeing the problem first. If the warnings show that casing really is the cause, that becomes a separate decision with evidence behind it.

Take an entry `C:\data\a1.dat` and a cycle result for `C:\Data\a1.dat`. Today FirstOrDefault returns null, the entry stays and nothing is recorded. With the new lines the entry still stays, but a warning says no entry was removed for `C:\Data\a1.dat`, listed as `C:\data\a1.dat`. If the same file finishes twice and its only entry is already gone, the second result gives a warning that says the file is not listed. An exact match is removed as before and leaves one information message.

The end of the batch needs care with threads. The list is a DispatcherCollection built on the application's dispatcher, and the channel probably raises its events from a worker thread, so the removal for the last cycle may still be queued when OnBatchComplete runs. Reading the list right there could report the last file as left over when it is not, or walk the list while it changes. I post the check to that same dispatcher at Background priority, so removals queued at a higher priority go first. How DispatcherCollection queues its changes still has to be checked, but this order is the safe one. The status text is captured before posting, so the message describes the moment the batch ended.

That means keeping the dispatcher. I hold it in a readonly field with an initializer, because the constructor subscribes to BatchComplete before it creates the list, and a handler firing in that gap must not meet a null dispatcher. The need for a running WPF application stays and only surfaces slightly earlier, so the comment about it belongs with the field. If the dispatcher has already shut down, the final message is simply lost, which I accept for a diagnostic.

A batch that is stopped early may well complete with files left, and the warning then is expected rather than a fault. I don't try to tell the two apart; the status text in the message should let the reader judge. For the starting count I count entries in the loop rather than asking the collection, so the figure doesn't depend on when its additions take effect.

A test needs an Application instance and a trace listener. It should pin down the starting count, an exact match that removes the entry with an information message, a case-only mismatch that keeps the entry and names it in the warning, and a file with no entry at all. For completion it should pump the dispatcher, then expect information for an empty list and a warning with the count and paths otherwise.

@@ -5,6 +5,7 @@
  * to be scored. The list starts with one entry per job, and each completed cycle removes the entry
  * whose path matches the cycle result's file.
  */
+using System.Diagnostics;
 using System.Linq;
 using MethodTimer;
 using Welsaro.Components.MVVM;
@@ -17,6 +18,9 @@
 	public class BatchChannelRunViewModel : ViewModelBase
 	{
 		private BatchChannel _channel;
+		// Requires System.Windows.Application.Current to exist; building this outside a
+		// running WPF application fails here.
+		private readonly System.Windows.Threading.Dispatcher _dispatcher = System.Windows.Application.Current.Dispatcher;
 
 		public BatchChannelRunViewModel(BatchChannel channel)
 		{
@@ -24,12 +28,16 @@
 			_channel.BatchComplete += OnBatchComplete;
 			_channel.CycleComplete += OnCycleComplete;
 			DisplayName = channel.DisplayName;
-			// Requires System.Windows.Application.Current to exist; building this outside a
-			// running WPF application fails here.
-			FilesToScore = new DispatcherCollection<FileViewModel>(System.Windows.Application.Current.Dispatcher);
+			FilesToScore = new DispatcherCollection<FileViewModel>(_dispatcher);
+			int listed = 0;
 			foreach (ScoreJob job in _channel.Jobs)
+			{
 				FilesToScore.Add(new FileViewModel(job.FullFilePath));
+				listed++;
+			}
 			this.UpdateStatusFromModel();
+			Trace.TraceInformation("Channel '{0}': {1} file(s) listed. {2}", _channel.DisplayName,
+				listed, this.Status);
 		}
 
 		private string _status;
@@ -63,7 +71,20 @@
 			// file finishes twice, nothing is removed.
 			var file = this.FilesToScore.FirstOrDefault(f => f.FilePath == cycleResult.FilePath);
 			if(file != null)
+			{
 				this.FilesToScore.Remove(file);
+				Trace.TraceInformation("Channel '{0}': '{1}' done. {2}", _channel.DisplayName,
+					file.FilePath, this.Status);
+				return;
+			}
+			// An entry that differs only in letter case stays on screen although its file is done,
+			// so tell that apart from a file that has no entry at all.
+			var nearMatch = this.FilesToScore.FirstOrDefault(f => string.Equals(f.FilePath,
+				cycleResult.FilePath, System.StringComparison.OrdinalIgnoreCase));
+			Trace.TraceWarning("Channel '{0}': no entry removed for '{1}', {2}. {3}",
+				_channel.DisplayName, cycleResult.FilePath,
+				nearMatch == null ? "file not listed" : "listed as '" + nearMatch.FilePath + "'",
+				this.Status);
 		}
 
 		/// <summary>
@@ -88,6 +109,25 @@
 		private void OnBatchComplete(object sender, GenericEventArgs<BatchResult> e)
 		{
 			this.UpdateStatusFromModel();
+			string status = this.Status;
+			// Background priority lets removals already queued on this dispatcher run first, so the
+			// last scored file is not reported as left over.
+			_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+				new System.Action(() => this.TraceFilesLeft(status)));
+		}
+
+		/// <summary>
+		/// Records which files are still in the list once the batch is over.
+		/// </summary>
+		private void TraceFilesLeft(string status)
+		{
+			string[] left = this.FilesToScore.Select(f => f.FilePath).ToArray();
+			if(left.Length == 0)
+				Trace.TraceInformation("Channel '{0}': batch complete, no files left. {1}",
+					_channel.DisplayName, status);
+			else
+				Trace.TraceWarning("Channel '{0}': batch complete, {1} file(s) left: {2}. {3}",
+					_channel.DisplayName, left.Length, string.Join(", ", left), status);
 		}
 
 	}
